When a `MainMenuItem` requires elevation, its `DisplayName` starts with the shield symbol. Its `ShortDisplayName` only does so if the caller gave no short name. Once a caller supplies one, the shield silently disappears from the short label, so the same button looks elevated in one place and ordinary in another. The short label of an elevated item should carry the shield whichever constructor built it, including when the short name was supplied. A supplied short name that already begins with the shield must not show it twice. Everything else about the labels should stay as it is.

Each of the three constructors sets its two labels in the same way. `DisplayName` gets the shield in front of `name` when `requiresElevation` is true, and `ShortDisplayName` is `shortDisplayName ?? DisplayName`. The prefix is therefore applied to one string only, and the short label inherits it purely through the fallback. When the fallback is not taken, nothing looks at `requiresElevation` again for the short label. The comment in the first constructor describes the fallback accurately but not what happens to a supplied short name, which is probably how the gap went unnoticed.

Take an item built with the name "Network Setup", the short name "Network" and `requiresElevation` true. Under the present lines `DisplayName` is "🛡Network Setup" while `ShortDisplayName` is plain "Network", so a view that binds to the short label gives no hint that the button needs elevation. With the new lines the short label becomes "🛡Network". If the short name is left out instead, both labels are "🛡Network Setup" today, and they stay that way.

One way round this would be to ask callers to put the shield into their own short names. I don't like that: the constructor already takes a flag for exactly this purpose and already owns the symbol for the long label, so every caller would have to repeat a literal that belongs here. Patching the null-coalescing expression in each constructor would work too, but the rule would then be a longer expression written out three times. I prefer two small private static helpers, one for each label, with the symbol held in a single constant. The constructors then cannot drift apart, and the public signatures stay as they are.

A caller may have worked around the gap by writing the shield into the short name itself. Such an item shows "🛡Network" correctly today, and a blind prefix would turn it into a double shield. The short label helper therefore checks whether the supplied text already starts with the symbol and leaves it alone if so. I use an ordinal comparison, because this is a match on an exact symbol and the culture of the machine should have no say in it. I don't add the same check to the long label: it is prefixed unconditionally today, nothing is wrong with that, and changing it would be a separate decision.

Null and empty short names need to be kept apart. Null still means "not supplied" and falls back to the long label, shield included. An empty string is a supplied value: without elevation it stays empty, and with elevation it becomes the shield alone, which follows from the same rule and seems right for a button that really does need elevation. When `requiresElevation` is false, both labels come out exactly as they do now, even if the caller's text happens to contain the shield. Many callers, such as the retry buttons in the diagnostics overlays, leave the flag at its default or pass false, so they notice nothing.

The commands are not involved. How `SelectCommand` is created, and when it is enabled, has no bearing on the labels, so I leave that alone in all three constructors. The comment about the short name has to be rewritten, since it should now say that both labels carry the mark. The one visible cost is that an elevated short label grows by one symbol; whether any narrow button layout is tight enough to clip it still has to be checked.

A test can use the constructor that takes a ready-made `ICommand`, since it needs no display manager or device info. It should pin an elevated item with a supplied short name, one without, one whose short name already starts with the shield, and a non-elevated item with a short name. One elevated case with a short name through each of the other two constructors would confirm that they follow the same rule.

@@ -13,16 +13,18 @@
 {
     public class MainMenuItem : IMenuButtonProvider
     {
+        // Marks the label of a button whose command needs elevation.
+        private const string ElevationSymbol = "🛡";
+
         public string DisplayName { get; }
         public string ShortDisplayName { get; }
         public ICommand SelectCommand { get; }
 
         public MainMenuItem(string name, Action startAction, ConditionLocations location, IDisplayManagerBase info, bool runOnUiThread = false, bool requiresElevation = false, string shortDisplayName = null)
         {
-            // Elevation only changes the label, by prefixing a shield symbol. The short name falls
-            // back to this prefixed label.
-            DisplayName = requiresElevation ? "🛡" + name : name;
-            ShortDisplayName = shortDisplayName ?? DisplayName;
+            // Elevation only changes the labels, by prefixing a shield symbol to both of them.
+            DisplayName = BuildDisplayName(name, requiresElevation);
+            ShortDisplayName = BuildShortDisplayName(name, shortDisplayName, requiresElevation);
 
             SelectCommand = info.CommandFactory.Create(
                 x =>
@@ -33,8 +35,8 @@
 
         public MainMenuItem(string name, Permissions requiredPermission, IDeviceInfoBase infoBase, Action startAction, ConditionLocations location, bool enableIfUserLoggedOut = false, bool requiresElevation = false, string shortDisplayName = null)
         {
-            DisplayName = requiresElevation ? "🛡" + name : name;
-            ShortDisplayName = shortDisplayName ?? DisplayName;
+            DisplayName = BuildDisplayName(name, requiresElevation);
+            ShortDisplayName = BuildShortDisplayName(name, shortDisplayName, requiresElevation);
 
             SelectCommand = infoBase.CommandFactory.Create<IDeviceInfoBase, bool>(
                 x =>
@@ -53,10 +55,28 @@
 
         public MainMenuItem(string name, ICommand executeCommand, bool requiresElevation = false, string shortDisplayName = null)
         {
-            DisplayName = requiresElevation ? "🛡" + name : name;
-            ShortDisplayName = shortDisplayName ?? DisplayName;
+            DisplayName = BuildDisplayName(name, requiresElevation);
+            ShortDisplayName = BuildShortDisplayName(name, shortDisplayName, requiresElevation);
 
             SelectCommand = executeCommand;
         }
+
+        private static string BuildDisplayName(string name, bool requiresElevation)
+        {
+            return requiresElevation ? ElevationSymbol + name : name;
+        }
+
+        // Without a short name the full label is used. A short name that already starts with the
+        // shield symbol is kept as it is, so that the symbol is not shown twice.
+        private static string BuildShortDisplayName(string name, string shortDisplayName, bool requiresElevation)
+        {
+            if (shortDisplayName == null)
+            {
+                return BuildDisplayName(name, requiresElevation);
+            }
+
+            bool needsSymbol = requiresElevation && !shortDisplayName.StartsWith(ElevationSymbol, StringComparison.Ordinal);
+            return needsSymbol ? ElevationSymbol + shortDisplayName : shortDisplayName;
+        }
     }
 }
